Crop widgets cannot show what instant grow or revive costs. The price is worked out only when the button is pressed, and a widget that asks GetData for it gets the sync delay back, like any unknown key. A player learns that Star is short only by landing on a purchase page.

Let widgets read the keys InstantGrowPrice, InstantGrowAffordable, InstantGrowPriceDropTick (ticks until the price next falls, 0 at the lowest price), RevivePrice and ReviveAffordable. The values must always agree with what the buttons decide. Prices, button behaviour and existing keys stay as they are.

Both Star prices exist today only as expressions inside button handlers. OnClickRevive parses the item's "ReviveStarDust" entry inside its own condition, and OnInstantGrow computes a local starPrice from taskStateProcessor.StateRemainTick. Nothing else can get at either number, so a widget has no way to put a price next to the button it draws.

The obvious channel for a widget is GetData, but that method ends in a catch-all that returns MagicConstants.SYNC_DELAY. Asking for a price key therefore does not fail loudly. It hands back a delay that a label could print as though it were a cost. That makes the gap worse than a missing feature, because a widget author could wire up the key and see a plausible value.

The consequence for the player is in the two handlers. When the balance is too low, revive opens the Special market page and instant grow calls OnClick_GoBuyStar. Those redirects are reasonable as a response to a press, but they are currently the first hint that the action costs more than the player has. With a price and an affordability answer available beforehand, a widget can grey out the button or colour the number.

I want one definition of each price, used by the handler and by GetData alike. The cheap alternative is to copy the two expressions into new GetData branches and leave the handlers alone. That works on the first day and drifts the first time somebody tunes the 3600 divisor in only one place, and then the label quotes one price while the button acts on another. So the arithmetic moves into small private methods, GetInstantGrowPrice and GetRevivePrice, and the handlers call them too.

The same argument applies to the balance check. Both handlers treat a price strictly greater than Star as too expensive, so an equal balance is enough. I put that rule into CanAfford as price less than or equal to Star, which is the exact complement, and the handlers negate it. If the widget side compared on its own, somebody would sooner or later write a strict comparison and disable a button that would in fact work.

Another option is to let each widget take the remaining ticks, which the branch just before the new ones already returns, and compute the price itself. I reject that because it spreads a pricing rule over display code, and because it does nothing for revive, whose price comes from the item data rather than from time.

Working through instant grow with 7199 ticks remaining and a balance of 1: the present handler computes 1 + 7199 / 3600, which is 2, finds 2 greater than 1, and goes to the buy-Star call. A widget asking for InstantGrowPrice at that moment gets the sync delay. Under the new code the handler still arrives at 2 and still goes to the same call, while the widget reads 2 for the price and false for InstantGrowAffordable, so it can say so before the press.

For revive, take an entry of "10". With Star at 10 the present condition is false and the handler does not open the market; with Star at 9 it does. The new condition gives the same two outcomes. In addition RevivePrice returns 10 in both cases, and ReviveAffordable returns true for the balance of 10 and false for 9.

The instant-grow price steps down as the remaining time shrinks, so a bare price leaves out something useful: whether waiting a little makes it cheaper. InstantGrowPriceDropTick answers that. Integer division means the price changes when the remaining ticks go from a multiple of 3600 to one below it, so the wait is the remainder plus one. At 3600 remaining the price is 2 and the answer is 1; at 7199 the price is again 2 and the answer is 3600, because 3599 is the first value that costs 1.

Below 3600 remaining the price is already 1 and cannot fall further, so the answer there is 0 rather than the remainder plus one. Without that case a crop with 100 ticks left would promise a reduction in 101 ticks that never comes. Zero is safe as a marker, since every genuine wait is at least 1. The early return also covers a remaining time of zero or slightly below it.

A quoted price can go stale while a widget stays open. I keep the calculation in the handler at the moment of the press instead of remembering the last quote, so the decision uses the current remaining time. As long as that time only counts down, which is probably the case, the player is never asked for more than the label showed. A widget that wants a live number has to query again, and a short comment beside the key says so.

The revive entry keeps its strict parsing. int.Parse throws on a value that is not numeric, and now RevivePrice and ReviveAffordable throw in that case as well, at query time. I considered falling back to 0, but that would advertise a free revive for badly filled item data and disagree with the button. Only widgets that offer revive should ask for these keys, and the comment on the method states the requirement.

The new branches sit ahead of the catch-all, so every key that reaches it today still does, apart from the five that now have real answers. Whether some widget already asks for one of those five names and relies on the delay is worth a quick search, though it is improbable. The prices and the drop wait come back as boxed int and the affordability answers as boxed bool, so a consumer has to unbox to exactly those types. The header comment also needs to mention the quotes, as it describes what GetData reads.

Tests should pin the step boundaries: remaining ticks of 0, 3599, 3600 and 7199 give prices 1, 1, 2 and 2, and drop waits 0, 0, 1 and 3600. They should check affordability at one below, equal to and one above the price, for both actions, and confirm that the handler takes the purchase route exactly when the matching key says false. One more case should ask for an unknown key and still expect MagicConstants.SYNC_DELAY.

@@ -4,8 +4,9 @@
  * OnState_ overrides pick a widget by name. Several of them also switch between a tutorial
  * variant, or between the owner's village and a visited one. Button handlers forward to
  * placeableObject, or to the avatar when a task is reserved. GetData answers widget queries by
- * key, reading placeableObject and the shared taskStateProcessor. enableFlag and CurrentWidget are
- * shared state that the help and redesign paths reset.
+ * key, reading placeableObject and the shared taskStateProcessor. It also quotes the Star prices
+ * of instant grow and revive, using the same helpers that the button handlers decide with.
+ * enableFlag and CurrentWidget are shared state that the help and redesign paths reset.
  */
 using UnityEngine;
 using C5;
@@ -13,6 +14,11 @@
 public class CropWidgetController : WidgetControllerBase
 {
     public TaskStateProcessor taskStateProcessor;
+
+    // Instant grow costs the base price plus one Star for every full InstantGrowTicksPerStar that
+    // remains of the current state.
+    private const int InstantGrowBaseStar = 1;
+    private const int InstantGrowTicksPerStar = 3600;
 
     public override void OnMode_Create()
     {
@@ -237,10 +243,8 @@
     /* instant revive */
     public void OnClickRevive()
     {
-        // The revive price is read from the item's "ReviveStarDust" entry, and int.Parse throws if
-        // that entry is not numeric. An equal balance is enough. For example, price 10 with Star
-        // 10 revives, while Star 9 opens the Special market page.
-        if (int.Parse(placeableObject.Item.database("ReviveStarDust")) > AccountDataStore.accountData.Star)
+        // For example, price 10 with Star 10 revives, while Star 9 opens the Special market page.
+        if (!CanAfford(GetRevivePrice()))
         {
             EventBroadCaster.instance.RefMainUI.OpenEvenPage_market(MarketCategory.Special);
         }
@@ -253,11 +257,11 @@
 
     public void OnInstantGrow()
     {
-        // Integer division by 3600 rounds down, so the price is at least 1. For example, 0
-        // remaining gives 1, 3599 gives 1 and 7199 gives 1 + 1 = 2.
-        int starPrice = 1 + taskStateProcessor.StateRemainTick / 3600;
-
-        if (starPrice > AccountDataStore.accountData.Star)
+        // The price is worked out again at the press, because a quote that a widget read earlier
+        // through GetData may be out of date by now.
+        int starPrice = GetInstantGrowPrice();
+
+        if (!CanAfford(starPrice))
         {
             EventBroadCaster.instance.RefMainUI.OnClick_GoBuyStar();
         }
@@ -297,6 +301,30 @@
         {
             return taskStateProcessor.StateRemainTick;
         }
+        else if (name == "InstantGrowPrice")
+        {
+            // The price depends on the remaining time, so a widget that stays open has to ask
+            // again to keep its label current.
+            return GetInstantGrowPrice();
+        }
+        else if (name == "InstantGrowAffordable")
+        {
+            return CanAfford(GetInstantGrowPrice());
+        }
+        else if (name == "InstantGrowPriceDropTick")
+        {
+            // 0 means that the price is already at its lowest.
+            return GetInstantGrowPriceDropTick();
+        }
+        else if (name == "RevivePrice")
+        {
+            // Only for items that have a revive price; see GetRevivePrice.
+            return GetRevivePrice();
+        }
+        else if (name == "ReviveAffordable")
+        {
+            return CanAfford(GetRevivePrice());
+        }
         else if (name == "HelpFriendid")
         {
             return placeableObject.friendActList.FriendId;
@@ -315,4 +343,42 @@
         // Any key not matched above returns MagicConstants.SYNC_DELAY, boxed.
         return MagicConstants.SYNC_DELAY;
     }
+
+
+    /* Star prices, shared by the button handlers and GetData */
+
+    private int GetInstantGrowPrice()
+    {
+        // Integer division rounds down, so the price is at least InstantGrowBaseStar. For example,
+        // 0 remaining gives 1, 3599 gives 1 and 7199 gives 1 + 1 = 2.
+        return InstantGrowBaseStar + taskStateProcessor.StateRemainTick / InstantGrowTicksPerStar;
+    }
+
+    private int GetInstantGrowPriceDropTick()
+    {
+        int remainTick = taskStateProcessor.StateRemainTick;
+
+        // Less than one full step remains, so only the base price is left and it never drops.
+        if (remainTick < InstantGrowTicksPerStar)
+        {
+            return 0;
+        }
+
+        // The price drops one tick after the remaining time reaches a multiple of the step. For
+        // example, 3600 remaining gives 1 and 7199 gives 3600.
+        return remainTick % InstantGrowTicksPerStar + 1;
+    }
+
+    private int GetRevivePrice()
+    {
+        // The price is read from the item's "ReviveStarDust" entry, and int.Parse throws if that
+        // entry is not numeric.
+        return int.Parse(placeableObject.Item.database("ReviveStarDust"));
+    }
+
+    private bool CanAfford(int starPrice)
+    {
+        // An equal balance is enough.
+        return starPrice <= AccountDataStore.accountData.Star;
+    }
 }
